When a blob of variable/value couples is written, every variable without a value still takes up a couple holding its code and nil. Callers who only need the variables that have a value should be able to ask, when opening the writer, for the others to be left out. Anyone who does not ask must keep getting exactly today's blob.

EnregistreCoupleVariableValeur writes the variable's code first and only then looks at the value. When the value is null it writes the Nil marker and returns, so an unset variable always leaves a couple behind. The constructor takes no argument, so a caller has no way to say that those couples are of no use to it, short of filtering the values before each call.

I put the choice on the writer, fixed when it is opened, because it describes the blob as a whole: a blob where some unset variables appear and others do not, depending on the call, would be hard to interpret. The parameterless constructor stays as a real constructor that passes false, rather than giving way to an optional parameter, so that already compiled callers and any creation through reflection keep working. BlobDicoHelper opens the writer without arguments and therefore keeps the nil couples. The omission has to be decided before the code is written: returning later, at the existing null test, would leave a code with no value after it and put the rest of the blob out of step. That is why the value is now read first.

Take a couple with code "TAUX" and a null value. Today the blob receives the string "TAUX" followed by Nil, and it still does with the default or with false. With true, nothing at all is written for it. A couple with code "NOM" and an empty string as its value is written in both modes, because only null counts as having no value.

Leaving a couple out is not neutral for whoever reads the blob: a variable that is absent is no longer the same as one explicitly set to nil, so a caller that uses nil to clear a stored value should not turn the option on. The markers themselves do not change, so the format needs no adjustment. A test should pin down that the default output still contains the code and Nil, that with the option a null value between two filled ones leaves only those two, in order, and that an empty string is kept.

@@ -17,23 +17,40 @@
 
         private readonly BinaryWriter _ecrivain;
 
+        private readonly bool _omettreValeursNulles;
+
         /// <summary>
         /// Ouvre l'écriture d'un blob vide.
         /// </summary>
         public ValDicoBlobWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Ouvre l'écriture d'un blob vide, en omettant au besoin les couples dont la valeur est nulle.
+        /// </summary>
+        public ValDicoBlobWriter(bool omettreValeursNulles)
         {
             _ecrivain = new BinaryWriter(_flux);
+            _omettreValeursNulles = omettreValeursNulles;
         }
 
         /// <summary>
         /// Ajoute un couple : le code de la variable, puis sa valeur écrite selon son type technique
-        /// (logique, entier, réel, sinon chaîne) ; une valeur nulle est écrite nil.
+        /// (logique, entier, réel, sinon chaîne) ; une valeur nulle est écrite nil, ou le couple entier est omis
+        /// si l'écriture a été ouverte ainsi.
         /// </summary>
         public void EnregistreCoupleVariableValeur(VariableValeur variableValeur)
         {
+            object valeur = variableValeur.ValeurVariable;
+            if (valeur == null && _omettreValeursNulles)
+            {
+                return;
+            }
+
             EcrireChaine(variableValeur.CodeVariable ?? string.Empty);
 
-            object valeur = variableValeur.ValeurVariable;
             if (valeur == null)
             {
                 _ecrivain.Write((byte)BlobReaderHelper.TypeDonneeSuivanteDansBlob.Nil);
